Most of the Reader settings tests check each rule on a single value. The link profile cap is tried only at 5. The ADC formula is checked only at power 300, gain 3. The 840–960 MHz window is probed only far outside, at 1000 MHz. The linear fit is checked on one positive line. The converter's MAC formatting is checked on one address.

Off-by-one bounds, sign handling and formatting slips could pass unnoticed. Each rule should be covered at its edges and on more than one value. A refused baud rate should be shown to leave the stored OEM copy alone. The OEM reset should be shown to keep every stored word, not just one.

The existing facts are written as walkthroughs. Each one runs a sequence against the stand-in and states a rule in a comment. Then it checks that rule on one input, sometimes two. `LinkProfile` says profiles above 3 end up as 3 and proves it only with 5. `RfTest` explains the ADC as twice the power plus the gain index, then checks 603 for power 300 and gain 3. It says a frequency outside 840–960 MHz is a MAC error and tries only 1000. `Calibration` checks `CalcLinearFunction` on the line through (1, 3) and (3, 7), where both results are positive. `Converter` checks the MAC formatting on "0008AABBCCDD" alone.

With a single sample, a wrong comparison or a wrong formula can still pass. A cap written as "above 4" instead of "above 3" still turns 5 into 3. A band check written with strict inequalities still refuses 1000. A hex encoder that drops the sign still renders 1.0 and 2.0 correctly.

I want each stated rule exercised at the values where a slip would show. xUnit's `[Theory]` with `[InlineData]` is already available through the existing `using Xunit;`. It fits better than piling more asserts into the long facts, because each case then reports on its own.

I keep the existing facts and their checks untouched. The new coverage sits next to them as separate theories. Where a fact already builds the needed state, a few sharper asserts go inside it.

For the link profile, the theory passes 1, 2, 3, 4 and 100. It expects 1, 2, 3, 3 and 3. The interesting cases are 3, which must stay 3, and 4, the first value that must be capped. 100 shows the cap is not a narrow special case.

Each case also asserts that `old` comes back as 1. `LinkProfile` asserts the same for its first call and calls it the power-on value. So the fixture probably starts each test from a fresh stand-in, and every theory row should see 1 as the previous profile. I leave out 0 and negative profiles because none of the comments say what they do.

For the ADC, a theory drives `SetTestFreqency(915.25f, 250, ...)` and then `EnableTxSetAll(915f, power, gain, ...)`, reusing the values `RfTest` already uses. It checks `ReadRFADC` against 2 × power + gain: (200, 0) gives 400, (250, 1) gives 501, and (300, 3) gives 603. After `DisEnableTx` it checks the reading drops to 0.

Gain 0 separates a correct formula from one that always adds a constant. Gain 1 catches a formula that multiplies instead of adds. I pass the power and gain as int theory parameters. The literals in `RfTest` are plain integers, so int parameters are almost certainly what the method takes, but that signature still has to be confirmed when compiling.

For the frequency window, a second theory calls `SetTestFreqency(freq, 250, out err)` with 840, 960, 839.75 and 960.25. It expects acceptance for the first two and refusal for the last two. On refusal, err must be "0011", the same code `RfTest` already expects for 1000 MHz.

"Outside 840-960 MHz" means both ends are inside, so 840 and 960 must be accepted. Today a strict comparison would pass the suite, and these cases would fail it. A quarter megahertz beyond each end probes just past the edges without depending on a channel grid.

For `CalcLinearFunction` I need to be careful about the argument order. The existing call (1f, 3f, 3f, 7f) reads as (x1, y1, x2, y2). It would also describe the same two points if read as (x1, x2, y1, y2), because the second and third values are equal.

I don't want the new cases to depend on which reading is right. So every row keeps the second and third values equal, (a, b, b, d), which gives the same two points under either reading.

The rows are (2, 3, 3, 3.5) and (2, 1, 1, 3). The first line runs through (2, 3) and (3, 3.5), with intercept 2 and slope 0.5, expected as "40000000" and "3F000000". The second runs through (2, 1) and (1, 3), with intercept 5 and slope −2, expected as "40A00000" and "C0000000". I also keep the original case as a row.

All of these values are exact in single precision, so rounding cannot blur the expected hex. The −2 slope is the case that needs the sign bit. I avoid a slope of zero on purpose: depending on how the subtraction is ordered, it could come out as negative zero, "80000000", and the test would then depend on an implementation detail.

In `OemData`, the reset block currently shows only that "00002580" at A4 survives `ResetOem`. The comment claims reset keeps the whole OEM store. The fact has already written four more words just above: "00001234" at B0, "0000A400" at 10, "00005678" at 11 and "00000002" at 0A. So I assert all of them again after the reset. This needs no new setup and turns "keeps the OEM store" from one sample into the full set written in the test.

In `Converter`, the refused rate of 12345 is shown to leave the live rate at 9600. The earlier lines also say the accepted rate is mirrored at OEM A4, so I add a check that A4 still holds "00002580" after the refusal. I then switch back to 115200, the power-on rate, and expect the setter to return 0. A4 should then read "0001C200", since 115200 is 0x1C200, and `Convert_ReadBaudRate` should report 115200.

That shows the mirror follows a second accepted change, not only the first. It also shows that the power-on rate itself is a rate the board accepts.

Finally, two theories follow `Converter`. The first sets the IP address to "10.0.0.1", "192.168.3.50" and "172.16.254.3" and expects each to read back unchanged. That covers one-digit and three-digit octets. The second sets the MAC to "0008AABBCCDD", "001122334455" and "0A0B0C0D0E0F". It expects "00-08-AA-BB-CC-DD", "00-11-22-33-44-55" and "0A-0B-0C-0D-0E-0F". The last one matters because it has a leading zero in every byte, so a formatter that drops leading zeros or emits lower case would fail.

I keep all inputs upper case, as the existing call does, since nothing in the comments says whether lower-case input is accepted.

None of the existing asserts change and none are loosened. Everything new either runs from a fresh fixture or extends a sequence that already establishes its state.

@@ -23,6 +23,23 @@
             Assert.Equal(2, old);
             Assert.True(Reader.ReadMac_HST_RFTC_CURRENT_PROFILE(out now));
             Assert.Equal(3, now);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        [InlineData(100, 3)]
+        public void LinkProfileClamp(int requested, int expected)
+        {
+            int old, now;
+            // Every case starts from power-on, so old is always 1; 3 is the last profile kept as
+            // given and 4 is the first one capped.
+            Assert.True(Reader.SetCurrentLinkProfile(out old, requested));
+            Assert.Equal(1, old);
+            Assert.True(Reader.ReadMac_HST_RFTC_CURRENT_PROFILE(out now));
+            Assert.Equal(expected, now);
         }
 
         [Fact]
@@ -88,6 +105,36 @@
             Assert.Equal("0011", err);
         }
 
+        [Theory]
+        [InlineData(200, 0, 400)]
+        [InlineData(250, 1, 501)]
+        [InlineData(300, 3, 603)]
+        public void RfAdcFollowsPowerAndGain(int power, int gain, int expected)
+        {
+            string err;
+            Assert.True(Reader.SetTestFreqency(915.25f, 250, out err), err);
+            Assert.True(Reader.EnableTxSetAll(915f, power, gain, out err), err);
+            // 2 × power + gain index while the transmitter is on, 0 once it is off.
+            Assert.Equal(expected, Reader.ReadRFADC(out err));
+            Assert.True(Reader.DisEnableTx(out err), err);
+            Assert.Equal(0, Reader.ReadRFADC(out err));
+        }
+
+        [Theory]
+        [InlineData(840f, true)]
+        [InlineData(960f, true)]
+        [InlineData(839.75f, false)]
+        [InlineData(960.25f, false)]
+        public void TestFrequencyBounds(float freq, bool accepted)
+        {
+            string err;
+            // 840 and 960 MHz both lie inside the band; a quarter step beyond either end is
+            // refused with error code 0011.
+            Assert.Equal(accepted, Reader.SetTestFreqency(freq, 250, out err));
+            if (!accepted)
+                Assert.Equal("0011", err);
+        }
+
         [Fact]
         public void Calibration()
         {
@@ -109,6 +156,21 @@
             Assert.Equal("40000000", a1);
         }
 
+        [Theory]
+        [InlineData(1f, 3f, 3f, 7f, "3F800000", "40000000")]
+        [InlineData(2f, 3f, 3f, 3.5f, "40000000", "3F000000")]
+        [InlineData(2f, 1f, 1f, 3f, "40A00000", "C0000000")]
+        public void LinearFunction(float x1, float y1, float x2, float y2, string a0Expected, string a1Expected)
+        {
+            string a0, a1;
+            // Every result is exact in single precision: (2, 3) and (3, 3.5) give intercept 2.0
+            // and slope 0.5; (2, 1) and (1, 3) give intercept 5.0 and slope -2.0, which needs the
+            // sign bit.
+            Reader.CalcLinearFunction(x1, y1, x2, y2, out a0, out a1);
+            Assert.Equal(a0Expected, a0);
+            Assert.Equal(a1Expected, a1);
+        }
+
         [Fact]
         public void OemData()
         {
@@ -134,7 +196,12 @@
             Assert.True(Reader.ResetOem(out err), err);
             Assert.True(Reader.ReadMac_HST_RFTC_CURRENT_PROFILE(out profile));
             Assert.Equal(1, profile);
-            Assert.Equal("00002580", ReadOem("A4"));
+            // Every word written above survives the reset, not only A4.
+            Assert.Equal("00002580", ReadOem("A4"));
+            Assert.Equal("00001234", ReadOem("B0"));
+            Assert.Equal("0000A400", ReadOem("10"));
+            Assert.Equal("00005678", ReadOem("11"));
+            Assert.Equal("00000002", ReadOem("0A"));
         }
 
         /// <summary>
@@ -164,6 +231,13 @@
             Assert.Equal(3, Reader.Convert_SetBaudRate(12345, "n", "8", "1", out err));
             Assert.True(Reader.Convert_ReadBaudRate(out baud, out err), err);
             Assert.Equal(9600, baud);
+            // The refused rate leaves OEM address A4 alone too.
+            Assert.Equal("00002580", ReadOem("A4"));
+            // Going back to the power-on rate is accepted and stored as 115200 = 0x1C200.
+            Assert.Equal(0, Reader.Convert_SetBaudRate(115200, "n", "8", "1", out err));
+            Assert.Equal("0001C200", ReadOem("A4"));
+            Assert.True(Reader.Convert_ReadBaudRate(out baud, out err), err);
+            Assert.Equal(115200, baud);
 
             Assert.True(Reader.Convert_SetLightStatus("01", out err), err);
             Assert.True(Reader.Convert_SetIpAddress("192.168.3.50", out err), err);
@@ -187,5 +261,31 @@
             Assert.True(Reader.Convert_ReadReaderPort(out value, out err), err);
             Assert.Equal("4001", value);
         }
+
+        [Theory]
+        [InlineData("10.0.0.1")]
+        [InlineData("192.168.3.50")]
+        [InlineData("172.16.254.3")]
+        public void ConverterIpAddress(string ip)
+        {
+            string err, value;
+            // Short and long octets alike read back as the dotted string they were set with.
+            Assert.True(Reader.Convert_SetIpAddress(ip, out err), err);
+            Assert.True(Reader.Convert_ReadIpAddress(out value, out err), err);
+            Assert.Equal(ip, value);
+        }
+
+        [Theory]
+        [InlineData("0008AABBCCDD", "00-08-AA-BB-CC-DD")]
+        [InlineData("001122334455", "00-11-22-33-44-55")]
+        [InlineData("0A0B0C0D0E0F", "0A-0B-0C-0D-0E-0F")]
+        public void ConverterMacAddress(string mac, string expected)
+        {
+            string err, value;
+            // Every byte keeps both hex digits, leading zero included, in upper case.
+            Assert.True(Reader.Convert_SetMacAddress(mac, out err), err);
+            Assert.True(Reader.Convert_ReadReaderMac(out value, out err), err);
+            Assert.Equal(expected, value);
+        }
     }
 }
